When COD is re-priced for a row with a different amount, `tinh_cuoc_cod` puts a new "Thu ..." text in front of the old one, so the note in `ghi_chu` ends up naming several amounts. When the COD amount is set to zero, the text stays although nothing is to be collected. Whoever delivers the parcel may then ask for the wrong sum.

The note should carry only the current COD amount after re-pricing, and none once COD is removed. Text typed by staff must stay, and units that get no "Thu ..." text today must see no change.

The "Thu ..." text is built at the end of COD pricing and put in front of whatever `ghi_chu` already holds. The only protection against repetition is a `Contains` check for the exact text about to be written. That check handles a second run with the same amount, but it knows nothing about a text written earlier for another amount. The note therefore collects one prefix for each different amount.

Take a unit that writes thousands and a note reading "Giao gio hanh chinh". With a COD amount of 250000 the note becomes "Thu 250K;  Giao gio hanh chinh". If the amount is corrected to 300000, the present lines look for "Thu 300K; ", do not find it, and produce "Thu 300K;  Thu 250K;  Giao gio hanh chinh". Two amounts now stand side by side.

Changing the amount back to 250000 is worse. The note still contains "Thu 250K; ", so the check succeeds and nothing is written. The note keeps starting with "Thu 300K;" while `tien_hd` is 250000. With the new lines the three steps give "Thu 250K;  Giao gio hanh chinh", then "Thu 300K;  Giao gio hanh chinh", then the 250K form again.

The zero case has its own gap. The `else` branch empties `so_cod` and the amount and fee cells, and its comment says outright that the note is not touched. A shipment that no longer has COD therefore still tells the reader to collect 300K. Once the prefix follows the amount, the natural result for zero is the plain note, "Giao gio hanh chinh" in this example.

I considered rebuilding the old prefix from the previous `tien_hd` and removing exactly that string. This fails for the full-amount form, because `b_tien_hdon` can include more than `tien_hd`, and the extra part may have changed since the prefix was written. It also removes only one prefix, whereas notes that are already saved may hold several. Matching the shape of the prefix at the start of the note deals with both situations, so I choose a regular expression in `bo_thu_cod`.

The pattern is anchored at the start and accepts one or more repetitions of "Thu ", a number made of digits, dots and commas, an optional "K", and a semicolon. Something like "Thu tien mat; " does not match, because a digit has to follow "Thu ". The same phrase in the middle of a note is also left alone. Whitespace before each prefix is optional in the pattern, which matters because the full-amount form begins with a space and a saved note may well come back trimmed.

One assumption needs checking: `CH_CSO` with -1 probably returns plain digits with dot or comma grouping. If it used spaces or added a currency mark, the pattern would miss the full-amount form. Such a note would then behave as it does today, with the new prefix placed in front of the old one, so the failure is mild, but it should be confirmed with one real value.

Staff can also type a prefix of this shape by hand, and I do not want the first pricing of a row to delete it. For that reason `b_co_cod` is read from `so_cod` at the top of the method, before either branch overwrites that cell. Only a row that already carries a COD number has its leading prefix taken off. On a row that was already priced, a hand-typed "Thu 100K; " at the very start cannot be told apart from a generated one and is replaced, which I accept.

The rules about which units take part have to be kept exactly. In the full-amount branch units 150 and 550 get no prefix, while in the thousands branch only unit 150 is skipped. The zero branch now needs the same answer, because a unit that never gets a generated prefix should not have a typed one removed. I put the two conditions into `thu_cod_du` and `co_thu_cod`, so that pricing and clearing cannot drift apart.

`ghi_thu_cod` does the actual work on the active row. It strips the old prefix when allowed, adds the new text unless the remaining note already contains it, and assigns the cell only when the result differs. The last condition keeps today's behaviour for a repeated amount: "Thu 250K;  Giao gio hanh chinh" priced again at 250000 comes out identical, and the cell is not written. Any handler that reacts to cell changes therefore sees no additional write in that case.

There is one small difference for a cell whose `Value` is null. The thousands branch calls `ToString()` on that value today, which throws before any prefix is written. The helper uses `Convert.ToString`, which gives an empty string for null, so such a row now gets its prefix like any other row. The full-amount branch already copes with null, so the two forms become consistent.

The note is cut to length after the prefix is written, and this step stays where it is. It does make the present accumulation more harmful, because every additional prefix pushes the end of the staff's own text closer to the cut. Holding a single prefix removes that pressure. Text that was already cut from a saved note cannot be recovered, and I do not attempt it.

The signature of `tinh_cuoc_cod` stays the same, so the rest of the form can call it as before. The fee cells are not involved, and `cuoc_bs` and `cuoc_phat_bs` are still left alone when COD is cleared. The comments that describe the note do have to move with the behaviour, namely the file header, the method summary and the remark in the zero branch. The new method names also have to be free in the other parts of the partial class, which a build will confirm.

A test should pin down the sequence 250000, 300000, 250000, 0 on one row with a typed note, checking `ghi_chu` after each step and expecting the typed text alone at the end. It should also start once from an accumulated note with two prefixes and expect a single one after pricing. Further cases are unit 150, whose note must never change here, unit 550 in both forms, and a first pricing with an empty `so_cod` and a typed "Thu 100K; ", which must survive. One case with the full-amount form would settle the question about `CH_CSO`.

@@ -4,13 +4,15 @@
  * (thu_ho) and transfer (chuyen_tien) fees, priced twice: once under the customer's code and once
  * under a partner rate-table code that some units or company types override. The COD methods read
  * province, district, customer and waybill from that row, then write fees, totals and a "Thu ..."
- * prefix on the note back into it. Some of them leave fee sums in the b_tem_cuoc_cod fields.
+ * prefix on the note back into it. That prefix follows the COD amount: pricing again replaces it
+ * and removing the amount removes it. Some of them leave fee sums in the b_tem_cuoc_cod fields.
  * Entering a waybill in so_hieu finds or loads its bill through BILL_CT, and the print button
  * picks a receipt layout from the unit code, the chosen template and that template's view type.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Cthuvien;
 using QuameFen.Classes;
@@ -72,15 +74,60 @@
         }
 
         /// <summary>
+        /// True when the "Thu ..." prefix of the note shows the full amount; otherwise it is
+        /// written in thousands with a "K".
+        /// </summary>
+        bool thu_cod_du(string b_ma_dvi)
+        {
+            return b_kieu_cty == "740" || b_kieu_cty == "200" || b_ma_dvi == "200";
+        }
+        /// <summary>
+        /// True when COD pricing writes the "Thu ..." prefix for this unit. Unit 150 never gets it,
+        /// and unit 550 gets it only in the thousands form.
+        /// </summary>
+        bool co_thu_cod(string b_ma_dvi)
+        {
+            if (b_ma_dvi == "150") return false;
+            if (b_ma_dvi == "550" && thu_cod_du(b_ma_dvi)) return false;
+            return true;
+        }
+        /// <summary>
+        /// Returns the note without the "Thu ...; " amounts at its start, however many there are,
+        /// e.g. "Thu 300K;  Thu 250K;  abc" gives "abc". The same words further inside the note, or
+        /// without a number after "Thu", are kept.
+        /// </summary>
+        string bo_thu_cod(string b_ghi_chu)
+        {
+            return Regex.Replace(b_ghi_chu, @"^(\s*Thu [0-9][0-9.,]*K?;)+\s*", "");
+        }
+        /// <summary>
+        /// Puts b_thu in front of the active row's note, or only removes the old prefix when b_thu
+        /// is "". b_co_cod says that the row was priced before, so that a prefix typed by hand
+        /// survives the first pricing. The cell is written only when the note really changes.
+        /// </summary>
+        void ghi_thu_cod(string b_thu, bool b_co_cod)
+        {
+            string b_cu = Convert.ToString(gr_lke.ActiveRow.Cells["ghi_chu"].Value);
+            string b_moi = b_cu;
+            if (b_co_cod) b_moi = bo_thu_cod(b_cu);
+            if (b_thu != "" && !b_moi.Contains(b_thu)) b_moi = b_thu + " " + b_moi;
+            if (b_moi != b_cu) gr_lke.ActiveRow.Cells["ghi_chu"].Value = b_moi;
+        }
+
+        /// <summary>
         /// Prices COD for the active gr_lke row and writes the results into it; a zero or negative
-        /// amount clears the COD cells instead. b_tem_cuoc_cod and b_tem_cuoc_cod_dtac are reset to
-        /// 0 first and not set again here, so they read 0 after this call.
+        /// amount clears the COD cells and the "Thu ..." prefix of the note instead. b_tem_cuoc_cod
+        /// and b_tem_cuoc_cod_dtac are reset to 0 first and not set again here, so they read 0
+        /// after this call.
         /// </summary>
         void tinh_cuoc_cod(int b_tien_cod)
         {
             Cthuvien.se.se_nsd b_se = Cthuvien.se.Fse_KTRA();
             b_tem_cuoc_cod = 0;
             b_tem_cuoc_cod_dtac = 0;
+            // Pricing fills so_cod and clearing empties it, so a value here means that the row
+            // already went through COD pricing. It is read before either branch changes the cell.
+            bool b_co_cod = gr_lke.ActiveRow.Cells["so_cod"].Text != "";
             if (b_tien_cod > 0)
             {
                 DataTable b_dt = new DataTable();
@@ -198,16 +245,14 @@
                         catch { }
                     }
                     // Company types 740 and 200 and unit 200 write the full amount through CH_CSO;
-                    // the Contains check keeps a recomputation from prefixing the same text twice,
-                    // and units 150 and 550 never get the prefix.
-                    if (b_kieu_cty == "740" || b_kieu_cty=="200" || b_se.ma_dvi=="200")
+                    // ghi_thu_cod replaces the prefix of an earlier amount, and units 150 and 550
+                    // never get the prefix here.
+                    if (thu_cod_du(b_se.ma_dvi))
                     {
                         b_hdon = " Thu " + chuyen.CH_CSO(b_tien_hdon.ToString(), -1) + "; ";
-                        if (!gr_lke.ActiveRow.Cells["ghi_chu"].Text.ToString().Contains(b_hdon))
+                        if (co_thu_cod(b_se.ma_dvi))
                         {
-                             if (b_se.ma_dvi=="150" || b_se.ma_dvi == "550")
-                                { }
-                                else gr_lke.ActiveRow.Cells["ghi_chu"].Value = (b_hdon + " " + gr_lke.ActiveRow.Cells["ghi_chu"].Value).ToString();
+                            ghi_thu_cod(b_hdon, b_co_cod);
                             
                         }
                     }
@@ -217,11 +262,9 @@
                         // without the 650 adjustment: 250000 gives "Thu 250K; " and 1500 gives
                         // "Thu 1K; ". Unit 150 is skipped here too.
                         b_hdon = "Thu " + (int.Parse(gr_lke.ActiveRow.Cells["tien_hd"].Text.ToString()) / 1000).ToString() + "K; ";
-                        if (!(gr_lke.ActiveRow.Cells["ghi_chu"].Value).ToString().Contains(b_hdon))
+                        if (co_thu_cod(b_se.ma_dvi))
                         {
-                            if (b_se.ma_dvi=="150")
-                                { }
-                                else gr_lke.ActiveRow.Cells["ghi_chu"].Value = (b_hdon + " " + gr_lke.ActiveRow.Cells["ghi_chu"].Value).ToString();
+                            ghi_thu_cod(b_hdon, b_co_cod);
                             
                         }
                     }
@@ -241,8 +284,13 @@
             }
             else
             {
-                // With no COD amount the COD cells are cleared; cuoc_bs, cuoc_phat_bs and the note
-                // are not touched.
+                // With no COD amount the COD cells are cleared and the "Thu ..." prefix of an
+                // earlier pricing is taken off the note; cuoc_bs and cuoc_phat_bs are not touched.
+                // Units that never get the prefix keep their note as it is.
+                if (b_co_cod && co_thu_cod(b_se.ma_dvi))
+                {
+                    ghi_thu_cod("", b_co_cod);
+                }
                 gr_lke.ActiveRow.Cells["so_cod"].Value = "";
                 gr_lke.ActiveRow.Cells["tien_hd"].Value = 0;
                 gr_lke.ActiveRow.Cells["so_hd"].Value = "";
